Holding W with A or D (or S with A or D) adds two full-speed vectors, so walking diagonally is about 1.41 times faster than walking straight. Designers want an inspector option that keeps diagonal walking at normal speed. Today's behaviour should remain the default.

GetKeyInput builds `movement` from two independent checks. W or S contributes a forward or back vector of `tempSpeed * Time.deltaTime`. A or D contributes a left or right vector of the same size. When one key from each pair is held, the two add up to a vector whose length is √2 times the per-axis step. The existing comment already points this out. Nothing in the controller offsets it, so the player covers ground faster by strafing diagonally. This affects NORMAL, and also ONBOAT and SLIDE, because all three call GetKeyInput before MovePlayer.

One option is to always normalise, but that silently changes how the game feels for every scene. I prefer a public bool, `normalizeDiagonal`, next to the other tuning fields. It is false by default, so existing setups keep their current speeds. A designer can turn it on in the inspector.

When the option is on and both `movement.x` and `movement.z` are non-zero, I replace `movement` with its normalised direction times the same `tempSpeed * Time.deltaTime` the keys used. I do this after the A/D block and before the jump check. Straight movement has only one non-zero axis, so it never enters the branch and keeps its exact value. Either way the direction is unchanged and the vector stays non-zero, so the step-sound test in Update and other code that checks `movement != Vector3.zero` behave as before. The comment above the W check needs to mention the option, since the 1.41 factor no longer always holds.

Take speed 2 and a deltaTime of 0.02 with W and A held. Today `movement` is (-0.04, 0, 0.04), a length of about 0.0566. With the option on it becomes about (-0.0283, 0, 0.0283), a length of 0.04, the same as pressing W alone. Sprinting at 6 gives about 0.170 today and 0.12 with the option. A test should pin three things: with the flag off, the diagonal length still equals √2 times the straight step; with the flag on, it equals the straight step; a single key is identical in both modes.

@@ -26,6 +26,11 @@
     public float speed, sprintSpeed, alteredSpeed;
     public float turnSpeed; //cam movement
     public float jumpFloat;
+    /// <summary>
+    /// When set, walking diagonally is scaled down to the same speed as walking straight.
+    /// Off by default, which keeps the faster diagonal walk.
+    /// </summary>
+    public bool normalizeDiagonal = false;
     public float maxAngle; //keep player from flipping the x value of the cam
     /// <summary>
     /// Cleared by a jump and set again by any collision, so the player can't jump again in mid air.
@@ -173,7 +178,7 @@
         // Reset each frame so that released keys stop the player at once.
         movement = Vector3.zero;
         // W wins over S and A over D when both are held; W plus A adds two full-speed vectors, so
-        // diagonal walking is about 1.41 times faster.
+        // diagonal walking is about 1.41 times faster unless normalizeDiagonal is set.
         if (Input.GetKey(KeyCode.W))
         {
             movement += Vector3.forward * tempSpeed * Time.deltaTime;
@@ -190,6 +195,12 @@
         else if (Input.GetKey(KeyCode.D))
         {
             movement += Vector3.right * tempSpeed * Time.deltaTime;
+        }
+
+        // Only a diagonal has both axes set; keep its direction but give it the straight length.
+        if (normalizeDiagonal && movement.x != 0f && movement.z != 0f)
+        {
+            movement = movement.normalized * tempSpeed * Time.deltaTime;
         }
 
         // Jumping is allowed only in NORMAL, so ONBOAT and SLIDE, which also read keys, can't
